A producer can create a payment order and look it up, but there is no way to undo one. A link sent with the wrong amount stays payable, and money already collected can only be returned outside this program. We want to cancel an unpaid order, and to refund a paid one either in full or for part of a payment. If the provider refuses, the caller should get an error with the status code and detail, as happens today when a link cannot be created. Creating and reading orders must keep behaving exactly as now.

The API class covers the first half of an order's life. It posts to /v1/orders to create one and reads one back by id, and the only POST route I find in it is the creation. Once a link exists, nothing here can close it, and once it is paid, nothing here can send the money back. That matters because the collection service puts the checkout link straight into the message for the final customer, so a mistake in the amount is live as soon as it goes out.

Two operations fill the gap, and both act on an existing order id: cancel for an order not yet paid, and refund for one that is. I keep them as two public methods, because the caller's intent differs and so does what counts as success. Underneath they share one private method that escapes the id, posts, checks the status and reads the order from the reply. The public orders API exposes these as cancel and refund under the order's own path. I follow that shape, and it should be confirmed against the sandbox before any screen depends on it.

The sending method needs the most care. Today it adds X-Idempotency-Key inside the branch that runs only when there is a body, and its comment says this keeps the key off the GET lookups. That works while every POST carries a body. A cancellation has nothing to say beyond its path, and neither does a full refund, so under the present condition both would go out without a key, although they are the calls that most need one.

I therefore tie the key to the verb instead of the body: every POST gets one and a GET never does. Creation is a POST with a body, so it still sends the JSON content and a fresh key, and the lookups still send neither. The other option is to pass an empty object as the body just to trigger the old condition. That would hide the rule in a trick and put content on the wire that means nothing. The class summary says the key belongs to sends with a body, so that sentence has to change too.

The key is still generated anew on each call, as the summary already promises. This has a consequence for partial refunds. If a call times out and the caller simply repeats it, the second request has a different key, and the provider may treat it as a second refund. I considered letting the caller supply a key, but that changes the contract of the class for a retry policy that nothing here has. I state the risk in the method's comment instead and tell the caller to look at the order before repeating.

Error handling is already right for creation: a non-success status reads the body, trims it and throws InvalidOperationException with the code. I want the same for the new operations without three copies, so that block moves into a helper that takes the phrase for what failed. For creation the phrase is "no armó el link de pago", so a 400 still begins "Mercado Pago no armó el link de pago (400): " followed by the trimmed body. A 409 on a cancellation begins "Mercado Pago no canceló la orden (409): " in the same way.

I prefer throwing to returning null here. The order lookup returns null when the provider does not answer with success, which suits a question. A refused cancellation is different: the link is probably still payable, and a null would be easy to ignore. Creation already sets the precedent of throwing when a change does not happen, and these operations are of that family.

Cancellation goes one step further and checks the state that comes back. If the reply is a success but the order says anything other than canceled, it throws and names the state. This mirrors what creation does when it demands a usable link even after a successful status. With a reply of "processed", for example, the caller gets an exception saying the order stayed in «processed», and does not go on to tell the customer that the link is dead.

I do not apply a matching check to refunds. A partial refund probably leaves the order in a state other than refunded, and a refund may still be in progress when the reply arrives, so demanding one state would turn good refunds into errors. The returned order goes to the caller as it is. The comment on Status gains refunded as a possible value, since a full refund makes that state an expected one.

The refund request is optional. Without it the call has no body and asks for the whole amount; with it the body lists a payment id and the amount to return from that payment. The amount is tied to a payment and not to the order because an order can hold several, and choosing among them on the caller's behalf would be a guess. Someone who builds the request by hand with an empty list would send just that, so the factory method De is the intended way in.

The amount has to travel in the same text form as the order's. At present De on the order request writes the rounding and the invariant "F2" formatting twice, once for the total and once for the unit price. A third copy in the refund would invite them to drift apart, so I move the expression into one internal method that all three use. For 1234.567 the total and the unit price give "1234.57" now and will give the same after, and a refund of 1234.567 gives "1234.57" as well.

A refund amount also needs a lower bound, checked after rounding. An amount of 0.004 is positive but rounds to 0.00, so comparing the raw value would let a request for "0.00" through. The check uses the rounded value and throws ArgumentOutOfRangeException for 0.004, for 0 and for any negative number, while 0.01 passes. I leave the upper bound to the provider, because only it knows what earlier refunds have already taken from the payment.

Order ids are escaped on the new routes as they should be for any id placed in a path. An id of "a/b" becomes "/v1/orders/a%2Fb/refund", so the slash cannot turn the request into one for a different route. The service credits a charge only when the fetched order counts as accredited, and I leave that rule alone. Whether a refund should reverse what was already credited in the producer's books is a decision for that service, and it has to be taken there.

Tests with a stubbed HTTP handler can pin all of this. Cancelling should produce a POST with no content and one idempotency key, and looking an order up should produce no key. A partial refund should serialise to a transactions list with the id and "1234.57", and a full one should carry no content. I would also assert the exact creation error text for a failed status, a cancellation whose reply is not canceled, and the 0.004 case, since those are where a later change would most easily slip.

@@ -11,8 +11,11 @@
 /// <c>processing_mode: manual</c>). El token entra por parámetro y NUNCA se guarda:
 /// vive solo el tiempo de la llamada.
 /// <para>
-/// Cada envío con cuerpo lleva su propio <c>X-Idempotency-Key</c>, generado en
-/// cada llamada.
+/// Sobre una orden ya creada, también cancela el link sin pagar y devuelve lo cobrado.
+/// </para>
+/// <para>
+/// Cada POST lleva su propio <c>X-Idempotency-Key</c>, generado en cada llamada,
+/// tenga cuerpo o no.
 /// </para>
 /// </summary>
 public sealed class MercadoPagoApi
@@ -60,13 +63,7 @@
     {
         using var respuesta = await EnviarAsync(HttpMethod.Post, "/v1/orders", token, pedido, ct);
 
-        if (!respuesta.IsSuccessStatusCode)
-        {
-            // The error body is read only to enrich the exception message.
-            var detalle = await respuesta.Content.ReadAsStringAsync(ct);
-            throw new InvalidOperationException(
-                $"Mercado Pago no armó el link de pago ({(int)respuesta.StatusCode}): {Recortar(detalle)}");
-        }
+        await ExigirExitoAsync(respuesta, "no armó el link de pago", ct);
 
         var orden = await respuesta.Content.ReadFromJsonAsync<MercadoPagoOrden>(Json, ct);
         // A successful status without a non-empty checkout link still throws, so callers always
@@ -88,6 +85,47 @@
         return respuesta.IsSuccessStatusCode ? await respuesta.Content.ReadFromJsonAsync<MercadoPagoOrden>(Json, ct) : null;
     }
 
+    /// <summary>Cancela una orden sin pagar, para que su link deje de cobrar. Lanza si no queda cancelada.</summary>
+    public async Task<MercadoPagoOrden> CancelarOrdenAsync(string token, string ordenId, CancellationToken ct = default)
+    {
+        var orden = await OperarOrdenAsync(token, ordenId, "cancel", null, "no canceló la orden", ct);
+        // A successful status with the order in any other state still throws, so callers never
+        // take a live link for a dead one.
+        return orden.Status == "canceled"
+            ? orden
+            : throw new InvalidOperationException($"Mercado Pago no canceló la orden: quedó en «{orden.Status}».");
+    }
+
+    /// <summary>
+    /// Devuelve lo cobrado con una orden: todo si no hay <paramref name="pedido"/>, o la parte
+    /// que indique. Cada llamada es una devolución nueva: ante un corte, conviene mirar la
+    /// orden con <see cref="OrdenAsync"/> antes de repetirla.
+    /// </summary>
+    public Task<MercadoPagoOrden> ReembolsarOrdenAsync(
+        string token, string ordenId, MercadoPagoReembolsoPedido? pedido = null, CancellationToken ct = default)
+        => OperarOrdenAsync(token, ordenId, "refund", pedido, "no hizo la devolución", ct);
+
+    private async Task<MercadoPagoOrden> OperarOrdenAsync(
+        string token, string ordenId, string operacion, object? cuerpo, string falla, CancellationToken ct)
+    {
+        var ruta = $"/v1/orders/{Uri.EscapeDataString(ordenId)}/{operacion}";
+        using var respuesta = await EnviarAsync(HttpMethod.Post, ruta, token, cuerpo, ct);
+        await ExigirExitoAsync(respuesta, falla, ct);
+        return await respuesta.Content.ReadFromJsonAsync<MercadoPagoOrden>(Json, ct)
+            ?? throw new InvalidOperationException("Mercado Pago no devolvió la orden.");
+    }
+
+    /// <summary>Lanza con el código y el detalle si Mercado Pago no contestó con éxito.</summary>
+    private static async Task ExigirExitoAsync(HttpResponseMessage respuesta, string falla, CancellationToken ct)
+    {
+        if (respuesta.IsSuccessStatusCode) return;
+
+        // The error body is read only to enrich the exception message.
+        var detalle = await respuesta.Content.ReadAsStringAsync(ct);
+        throw new InvalidOperationException(
+            $"Mercado Pago {falla} ({(int)respuesta.StatusCode}): {Recortar(detalle)}");
+    }
+
     private async Task<HttpResponseMessage> EnviarAsync(HttpMethod metodo, string ruta, string token, object? cuerpo, CancellationToken ct)
     {
         var cliente = _http.CreateClient(Cliente);
@@ -95,12 +133,9 @@
         // without a double slash.
         using var mensaje = new HttpRequestMessage(metodo, Base + ruta);
         mensaje.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        if (cuerpo is not null)
-        {
-            mensaje.Content = JsonContent.Create(cuerpo, options: Json);
-            // Only requests with a body get an idempotency key, so the GET lookups never send one.
-            mensaje.Headers.Add("X-Idempotency-Key", Guid.NewGuid().ToString("N"));
-        }
+        if (cuerpo is not null) mensaje.Content = JsonContent.Create(cuerpo, options: Json);
+        // Every POST gets an idempotency key, even without a body; the GET lookups never send one.
+        if (metodo == HttpMethod.Post) mensaje.Headers.Add("X-Idempotency-Key", Guid.NewGuid().ToString("N"));
         // The response is returned undisposed; each caller owns it and disposes it with using.
         return await cliente.SendAsync(mensaje, ct);
     }
@@ -192,7 +227,7 @@
     /// </summary>
     public static MercadoPagoOrdenPedido De(string titulo, decimal importe, string referencia, int horas) => new()
     {
-        TotalAmount = Math.Round(importe, 2).ToString("F2", System.Globalization.CultureInfo.InvariantCulture),
+        TotalAmount = Monto(importe),
         ExternalReference = referencia,
         ExpirationTime = $"PT{horas}H",
         Items = new List<MercadoPagoOrdenItem>
@@ -201,10 +236,42 @@
             {
                 // Titles longer than 250 characters are cut to their first 250.
                 Title = titulo.Length > 250 ? titulo[..250] : titulo,
-                UnitPrice = Math.Round(importe, 2).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)
+                UnitPrice = Monto(importe)
             }
         }
     };
+
+    /// <summary>Importe como lo esperan las órdenes: 2 decimales y punto decimal.</summary>
+    internal static string Monto(decimal importe) =>
+        Math.Round(importe, 2).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+}
+
+/// <summary>Pedido de devolución de una parte de un pago; para devolver todo no hace falta.</summary>
+public sealed class MercadoPagoReembolsoPedido
+{
+    public List<MercadoPagoReembolsoItem> Transactions { get; set; } = new();
+
+    /// <summary>
+    /// The amount is rounded like the order's. For example, importe 1234.567 gives "1234.57".
+    /// </summary>
+    public static MercadoPagoReembolsoPedido De(string pagoId, decimal importe)
+    {
+        // Checked after rounding, so 0.004 is refused instead of being sent as "0.00".
+        if (Math.Round(importe, 2) <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(importe), importe, "El importe a devolver tiene que ser mayor que cero.");
+
+        return new MercadoPagoReembolsoPedido
+        {
+            Transactions = { new MercadoPagoReembolsoItem { Id = pagoId, Amount = MercadoPagoOrdenPedido.Monto(importe) } }
+        };
+    }
+}
+
+public sealed class MercadoPagoReembolsoItem
+{
+    /// <summary>Id del pago dentro de la orden, no el de la orden.</summary>
+    public string Id { get; set; } = string.Empty;
+    public string Amount { get; set; } = "0.00";
 }
 
 public sealed class MercadoPagoOrdenItem
@@ -229,7 +296,7 @@
     public string CheckoutUrl { get; set; } = string.Empty;
 
     /// <summary>
-    /// <c>created</c> | <c>processed</c> | <c>canceled</c>. «Acreditada» es
+    /// <c>created</c> | <c>processed</c> | <c>canceled</c> | <c>refunded</c>. «Acreditada» es
     /// <c>processed</c> con el detalle en acreditado, en la orden o en un pago de
     /// <see cref="Transactions"/>.
     /// </summary>
